When nothing can be dispatched, the pool's dispatcher thread spins continuously: the queue is empty or every worker is busy, yet it re-takes the lock again and again. That burns a full core even when the pool is idle. I'd like an optional constructor argument that lets the dispatcher pause for a few milliseconds when a pass hands out no work. Today's behaviour must stay the default, so existing callers are unaffected.

Once Start is called, the dispatcher runs `while (Alive)`. Each pass takes `LOCK`, checks `actions.Count > 0` and hands at most one action to the first worker whose `Available` is true. It then loops straight back; the comment above the loop even says it loops "again without sleeping". A pass can find nothing to do in two cases: the queue is empty, or every worker is busy. In both cases the thread just keeps acquiring and releasing the lock. A pool that is alive but idle therefore keeps one core fully busy. It also competes for `LOCK` with `Enqueue` and `Busy`, and with them `Wait`, which polls `Busy`.

I add a second optional constructor parameter, `idleSleep`, in milliseconds. Its default is 0, so `new ThreadPool()` and `new ThreadPool(n)` compile and behave exactly as today. The value is clamped to at least 0 with `Mathf.Clamp`, as `maxThreads` already is, and stored in a readonly field. The dispatcher loop gets a local flag that records whether the pass dequeued an action. After the lock is released, it sleeps for the configured time only if the flag is false and the value is positive. The sleep happens outside `LOCK` so callers are never blocked by the pause. When a pass does dispatch work, the loop goes straight on, so a burst of queued actions still reaches idle workers as fast as before.

I considered two other approaches. One is to sleep every pass unconditionally, but that would slow dispatch of a full queue for no benefit. The other is to replace the spin with a Monitor wait/pulse. That would require the worker type to signal the pool when it becomes available, and that type lives elsewhere and probably has no such hook. A mutable property is also possible, but a value fixed at construction keeps the dispatcher reading a field that never changes under it, with no extra synchronisation. I rewrite the loop comment so it no longer claims the loop never sleeps.

There are edge cases. A negative `idleSleep` becomes 0, which means no pause, just as `maxThreads` values below 1 are raised to 1. With a positive value, `Terminate` or `Dispose` can take up to one sleep interval before the loop sees `Alive` false and runs `DisposeInternal`. The constructor comment says so. `Busy` and `Wait` do not change, though with a pause an enqueued action may wait up to one interval before a worker receives it.

Take `new ThreadPool(4)` with nothing queued after Start. Now and afterwards, the dispatcher loops without pause, because `idleSleep` is 0. Take `new ThreadPool(4, 5)` with an empty queue. It now spends 5 ms asleep after each empty pass instead of spinning. If ten actions are then enqueued while all four workers are available, the first four passes each dispatch one action with no sleep in between. Passes that find all four workers busy sleep 5 ms each. `new ThreadPool(4, -3)` behaves like the default. A test should pin down three things: actions still all run with a positive `idleSleep`; a negative value does not throw; and `Terminate` still leads to disposal, so `Busy` eventually reports false.

@@ -12,10 +12,16 @@
 
 public class ThreadPool : IDisposable {
 
-    public ThreadPool(int maxThreads = -1) {
+    private readonly int dispatcherIdleSleep;
+
+    public ThreadPool(int maxThreads = -1, int idleSleep = 0) {
         // A negative count means one thread per processor, and every count is clamped to at least
         // 1; e.g. 0 becomes 1.
         maxThreads = Mathf.Clamp(maxThreads < 0 ? Environment.ProcessorCount : maxThreads, 1, int.MaxValue);
+        // idleSleep is how many milliseconds the dispatcher pauses after a pass that hands out no
+        // action; 0 (the default) keeps it spinning, negative values become 0. A positive value can
+        // delay termination by up to one pause.
+        dispatcherIdleSleep = Mathf.Clamp(idleSleep, 0, int.MaxValue);
         actions = new Queue<Action>();
         pool = new List<ThreadPoolThread>(maxThreads);
         for (int i = 0; i < maxThreads; ++i) {
@@ -56,9 +62,11 @@
         }
         Alive = true;
         worker = new Thread(() => {
-                // Moves at most one action per lock pass, to the first available worker, and loops
-                // again without sleeping.
+                // Moves at most one action per lock pass, to the first available worker. After a
+                // pass that dispatches nothing it sleeps dispatcherIdleSleep milliseconds outside
+                // the lock, or loops again without sleeping when that is 0.
                 while (Alive) {
+                    bool dispatched = false;
                     lock (LOCK) {
                         if (actions.Count > 0) {
                             foreach (var th in pool) {
@@ -67,10 +75,14 @@
                                     // and stop looking for surplus threads
                                     Action act = actions.Dequeue();
                                     th.Enqueue(act);
+                                    dispatched = true;
                                     break;
                                 }
                             }
                         }
+                    }
+                    if (!dispatched && dispatcherIdleSleep > 0) {
+                        Thread.Sleep(dispatcherIdleSleep);
                     }
                 }
                 // Runs on the dispatcher thread once Alive turns false, so the workers are
